The selection dialog for cost centres and cost objects offers only one entry per number. If a cost centre is replaced during the fiscal year by a successor with the same number, one of the two cannot be picked. If that one is already set on the booking, it is not even preselected.

The dialog should offer every matching entry, sorted by number and then by start of validity, and preselect the current one. The entry text should show the validity period where the number is shared or the period limits the fiscal year, and should mark locked entries.

ShowDialogKostenstelleTraeger asks the service for the cost centres or cost objects of the client, filters them, and fills a SortedDictionary keyed by Nummer. The loop adds an entry only when ContainsKey says that its number is not yet present. The dictionary therefore gives the sort order, but it also decides silently which entries the user may see.

The filter in front of the loop works with validity ranges. It keeps an entry whose BeginnSolmerex and EndeSolmerex overlap the fiscal year, and it does not require the entry to cover the whole year. Two entries with one number, where the second takes over from the first in mid-year, both pass the filter. The loop then drops whichever the service returns later.

Take a fiscal year from 01.01.2024 to 31.12.2024. Id 7 has number 100, the text "Werkstatt" and an end on 30.06.2024, while id 12 has the same number and text and begins on 01.07.2024. If the service returns id 7 first, the present lines show a single line, 100 "Werkstatt", which stands for id 7. A booking in August cannot be given id 12 through this dialog.

The second effect concerns the entry already set. The filter deliberately keeps the current id whatever its state, yet the assignment to preSelected sits inside the ContainsKey block. With kostenstelleTraegerId at 12, id 12 passes the filter, is skipped in the loop, and preSelected stays null. If the user then confirms without choosing anything, Selected is probably null, and that branch sets the id to 0. The cost centre would be lost from the booking.

The fix for the missing entries is to stop using the number as a key. I order the filtered list by Nummer and then by the date of BeginnSolmerex, and I build a plain List of selectables from it. The order by number stays ascending as it is today, and predecessor and successor stand next to each other in chronological order. OrderBy is stable, so entries that agree in both values keep the order in which the service returns them.

Offering both entries is not enough if both read "Werkstatt", because the user would have to guess. The entry text therefore needs the validity period. In the example the new lines give "Werkstatt (bis 30.06.2024)" for id 7 and "Werkstatt (ab 01.07.2024)" for id 12. With kostenstelleTraegerId at 12, the second line is preselected.

I do not want to print the period on every line. A cost centre that has been valid since 2010 and has no end would carry a date that says nothing about the current year. The period appears in two cases only: the number occurs more than once in the offered list, or the validity starts after the beginning of the fiscal year or ends before its end. An ordinary entry keeps its plain Bezeichnung.

The second of those cases is useful without any shared number. A cost centre that ends on 31.03.2024 passes the overlap filter and today looks like any other, although it is only usable for a quarter of the year. The current entry may even lie wholly outside the year, since the filter keeps it by id. It then shows the date that explains why, for instance "bis 31.12.2022".

The same exception for the current id lets a locked entry into the list, because Buchungssperre is only tested for the others. Today such an entry is indistinguishable from a bookable one. With the new text, id 5 with number 200, "Fuhrpark" and Buchungssperre set reads "Fuhrpark (gesperrt)". If a period is shown as well, the two remarks share one pair of brackets, separated by a comma. The entry can still be chosen, since keeping the current one is clearly intended.

The text must agree with the filter on what counts as an unset date. The filter compares the date part of BeginnSolmerex and the full value of EndeSolmerex with DateTime.FromOADate(0), so the new method uses the negation of exactly those comparisons. Otherwise an entry could pass as unlimited and still show a date from 1899. The method also copes with a missing Wirtschaftsjahr: the filter never reads it for the current id, so building the text must not be the first place that fails on null.

An alternative would be to keep the dictionary and let the current id win over others with its number. That repairs the preselection but still hides the other entry, so a user could not move from the predecessor to the successor. A composite key of number and begin date would hide entries again as soon as both values agree. A list has neither weakness.

Getting back from the picked line to the cost centre needs no separate dictionary either. Selectable takes a third argument, which is null here today, and the Kostenstelle can travel there as UserData. The OK branch casts it and reads Id and Nummer from the same object, so id and number always belong together. Whether every caller goes by the returned id and not by the number still has to be checked, because the number alone is no longer unique in what the user can pick.

ShowDialogSteuerschluessel also keeps only the first key per number, and I leave that behaviour alone. Its label depends on the chart of accounts, and I see no period there that would tell two keys apart, so showing all of them could give identical lines. Its comment, however, says that this works as with cost centres. That becomes false, so the comment has to state the difference.

A test should pin down the list built for ids 7 and 12: two entries, id 7 first, with the two texts above, and the right one preselected for each id. Further cases are a locked current entry, an entry with an early begin and no end whose text stays plain, and a shared number without any dates. In that last case both lines appear without a period, so equal descriptions remain indistinguishable; there is no further data in these lines that I could use to separate them. Cancelling must still leave the ref id as it is.

@@ -6,7 +6,8 @@
  * booking, and when SetBuchung replaces a held booking with an unsaved BuchungBilanzModel. Control
  * handlers react to incomplete entries, for example by importing or creating a missing account
  * through dialogs, then write the resulting account id with WriteKontenId. Selection dialogs build
- * sorted SelectionSimpleForm lists and hand the picked id back through ref parameters.
+ * sorted SelectionSimpleForm lists and hand the picked id back through ref parameters. The dialog
+ * for cost centres and cost objects also shows limited validity and booking locks in its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -566,6 +567,8 @@
         /// Lists cost centres or cost objects for the client. The one currently set is always kept.
         /// Others must not have Buchungssperre set and must have a validity range overlapping the
         /// fiscal year. A begin or end at or before DateTime.FromOADate(0) counts as unset.
+        /// Entries that share a number are all offered, sorted by number and then by begin; their
+        /// text shows the validity period so that they can be told apart.
         /// </summary>
         public override bool ShowDialogKostenstelleTraeger(bool isKostentraeger, ref long kostenstelleTraegerId, out long nummer)
         {
@@ -575,31 +578,30 @@
             var liste = Management.FibuService
                 .GetKostenstellenTraeger(Management.Mandant.Id, isKostentraeger)
                 .Where(x => (x.Id == solmerexTraegerId) || (!x.Buchungssperre && (x.BeginnSolmerex.Date <= DateTime.FromOADate(0) || x.BeginnSolmerex.Date <= Wirtschaftsjahr.Endedatum.Date) && (x.EndeSolmerex <= DateTime.FromOADate(0) ||  x.EndeSolmerex.Date >= Wirtschaftsjahr.Beginndatum.Date)))
+                .OrderBy(x => x.Nummer)
+                .ThenBy(x => x.BeginnSolmerex.Date)
                 .ToList();
 
+            // A number can occur several times, for example when a cost centre is replaced by a
+            // successor during the fiscal year. The count decides whether the period is shown.
+            var anzahlByNummer = liste.GroupBy(x => x.Nummer).ToDictionary(x => x.Key, x => x.Count());
+
             SelectionSimpleForm.Selectable preSelected = null;
-            // Keyed by Nummer, so entries are sorted by number and only the first entry per number
-            // is kept. If the current id shares its number with an earlier entry, it is not
-            // preselected.
-            var selectables = new SortedDictionary<long, SelectionSimpleForm.Selectable>();
-            var selectablesWithData = new Dictionary<SelectionSimpleForm.Selectable, Kostenstelle>();
+            var selectables = new List<SelectionSimpleForm.Selectable>();
 
             foreach(var solmerexTraeger in liste)
             {
-                if(!selectables.ContainsKey(solmerexTraeger.Nummer))
-                {
-                    var selectable = new SelectionSimpleForm.Selectable(solmerexTraeger.Nummer.ToString(), solmerexTraeger.Bezeichnung, null);
-                    selectables.Add(solmerexTraeger.Nummer, selectable);
-                    selectablesWithData.Add(selectable, solmerexTraeger);
-
-                    if(kostenstelleTraegerId > 0 && kostenstelleTraegerId == solmerexTraeger.Id)
-                    {
-                        preSelected = selectable;
-                    }
-                }
-            }
-
-            using(var frm = new SelectionSimpleForm(new List<SelectionSimpleForm.Selectable>(selectables.Values), preSelected, displayName))
+                var text = GetKostenstelleTraegerText(solmerexTraeger, anzahlByNummer[solmerexTraeger.Nummer] > 1);
+                var selectable = new SelectionSimpleForm.Selectable(solmerexTraeger.Nummer.ToString(), text, solmerexTraeger);
+                selectables.Add(selectable);
+
+                if(kostenstelleTraegerId > 0 && kostenstelleTraegerId == solmerexTraeger.Id)
+                {
+                    preSelected = selectable;
+                }
+            }
+
+            using(var frm = new SelectionSimpleForm(selectables, preSelected, displayName))
             {
                 if(frm.ShowDialog(Owner) == DialogResult.OK)
                 {
@@ -610,10 +612,11 @@
                     }
                     else
                     {
-                        // The chosen entry is mapped back to its Kostenstelle to return both its
-                        // id and its number.
-                        kostenstelleTraegerId = selectablesWithData[frm.Selected]?.Id ?? 0;
-                        nummer = selectablesWithData[frm.Selected]?.Nummer ?? 0;
+                        // UserData holds the Kostenstelle given when the entry was built, so its
+                        // id and its number always belong together.
+                        var selected = (Kostenstelle)frm.Selected.UserData;
+                        kostenstelleTraegerId = selected.Id;
+                        nummer = selected.Nummer;
                     }
                     return true;
                 }
@@ -623,6 +626,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the entry text for a cost centre or cost object. The validity period is added
+        /// when the number is shared or when the period covers only part of the fiscal year. A
+        /// Buchungssperre is added as "gesperrt". Without such a remark the text is the plain
+        /// Bezeichnung.
+        /// </summary>
+        private string GetKostenstelleTraegerText(Kostenstelle solmerexTraeger, bool nummerMehrfach)
+        {
+            // The same limits as in the filter of ShowDialogKostenstelleTraeger decide whether a
+            // date is set.
+            DateTime? beginn = null;
+            if(solmerexTraeger.BeginnSolmerex.Date > DateTime.FromOADate(0))
+            {
+                beginn = solmerexTraeger.BeginnSolmerex.Date;
+            }
+
+            DateTime? ende = null;
+            if(solmerexTraeger.EndeSolmerex > DateTime.FromOADate(0))
+            {
+                ende = solmerexTraeger.EndeSolmerex.Date;
+            }
+
+            // Comparisons with an unset date are false, so an open side never limits the year.
+            var wj = Wirtschaftsjahr;
+            var isEingeschraenkt = wj != null && (beginn > wj.Beginndatum.Date || ende < wj.Endedatum.Date);
+
+            var zusaetze = new List<string>();
+            if((nummerMehrfach || isEingeschraenkt) && (beginn.HasValue || ende.HasValue))
+            {
+                zusaetze.Add(FormatGueltigkeit(beginn, ende));
+            }
+
+            if(solmerexTraeger.Buchungssperre)
+            {
+                zusaetze.Add("gesperrt");
+            }
+
+            if(zusaetze.Count == 0)
+            {
+                return solmerexTraeger.Bezeichnung;
+            }
+
+            return solmerexTraeger.Bezeichnung + " (" + string.Join(", ", zusaetze) + ")";
+        }
+
+        /// <summary>
+        /// Formats a validity period that may be open on one side. With both sides open the text
+        /// is empty.
+        /// </summary>
+        private static string FormatGueltigkeit(DateTime? beginn, DateTime? ende)
+        {
+            if(beginn.HasValue && ende.HasValue)
+            {
+                return beginn.Value.ToString("dd.MM.yyyy") + " - " + ende.Value.ToString("dd.MM.yyyy");
+            }
+
+            if(beginn.HasValue)
+            {
+                return "ab " + beginn.Value.ToString("dd.MM.yyyy");
+            }
+
+            return ende.HasValue ? "bis " + ende.Value.ToString("dd.MM.yyyy") : string.Empty;
+        }
+
         public override bool ShowDialogSteuerschluessel(DateTime stichtag, long kontenplanId, ref long steuerschluesselId, out int nummer)
         {
             // Without a loaded tax-key list, no dialog is shown and the method returns false.
@@ -644,7 +711,7 @@
                 if(!selectables.ContainsKey(liste[i].Nummer))
                 {
                     // The label comes from the key's data valid at stichtag for the given chart of
-                    // accounts. As with cost centres, only the first key per number is kept.
+                    // accounts. Unlike with cost centres, only the first key per number is kept.
                     var selectable = new SelectionSimpleForm.Selectable(liste[i].Nummer.ToString(), liste[i].FindDatenWithPlanId(stichtag, kontenplanId).Bezeichnung, null);
                     selectables.Add(liste[i].Nummer, selectable);
                     selectablesWithData.Add(selectable, i);
